The drawing helper that every placement, label, tool and start test goes through is hard to read. Open lists the five sign levels as separate calls, each with its number typed by hand. It spells out the data-folder path by hand and runs the one-time add-in start-up inline. NewAssembly builds each panel, then looks up the post definition and copies its fields, all in one long body. The helper should read as a short sequence of named steps, with each fixed piece of setup stated once. What each test gets must not change.

Open does four jobs in one body. It creates the design file and its levels, points the add-in's settings at the test data folder, runs the start-up that LoadMain performs once per process, and resets the per-test statics. The levels come from five AddLevel calls. Each one carries a literal name and a literal number, and the numbers run 3, 4, 5, 6, 7 in the order the names are listed. That pattern is only implied. Adding a level means typing the next number by hand and hoping it matches.

I want the level names in one static array, with a single constant for the first number, and a loop that passes FirstLevelNumber + i. For i = 0 that gives "Signs Proposed" with 3, the same as today. For i = 4 it gives "Sign Jig" with 7, again the same. The comment that explains which names the tests look up moves next to the array, because the array is now where the names live. I add one sentence saying the numbers follow the array order.

I thought about a table of name and number pairs. That would need value tuples, and I am not sure the test project's target framework provides them, so the array plus a start number is the safer choice here. A dictionary is another option, but its iteration order is not something I want the level numbering to depend on.

Two settings are built with Path.Combine(DataDir, ...). I add a small DataFile helper and use it for Posts.cel and Guide.cel. userPanelBlockFolder stays as DataDir plus the separator, because it is a folder with a trailing separator, not a file, and its comment explains why. DataDir itself stays public. Callers use it directly with Path.Combine for their own guide and post library names, and that has to keep compiling.

The one-time block is the LoadMain sequence inlined into Open. I move the statements after the add-in load into a private RunLoadMain method. I keep Host.LoadAddIn and loaded = true inside Open's if, in their current order. The order matters on failure. Today, loaded becomes true right after the add-in loads, so if a later statement throws, the next Open does not try to load the add-in again. If loaded were set only after RunLoadMain returned, a failure would change that. The handler comment and the reflection binding move into the method unchanged. The summary on loaded still holds, because the handler is still added only under !loaded.

In NewAssembly, the loop body is mostly a SignPanel initializer, followed by a separate Location assignment. I pull the catalog lookup and the initializer into NewPanel(assemblyName, panelName, location), which sets Location in the initializer as its last member, where it was effectively set before. The loop keeps the column counter and its comment about "F00" and "F01". It now reads as one Add call. For NewAssembly("A-2", "W1-1"), the single panel still gets AssemblyName "A-2", the first listed size of W1-1, State "Proposed" and Location "F00". A catalog without the panel still makes First throw, and that comment moves with the lookup.

The post lookup is the longest part. It builds PeltelinSignsXmlPosts, finds the definition whose Installation, Mounting, State, SignType and Option equal those of assembly.Post, and writes BlockName, PayName and PayItem through PeltelinSigns.CurAssembly.Post. CurAssembly was set to assembly one line earlier, so that is the same object as assembly.Post. I move this into ApplyPostDef(SignPost post). It compares against post and writes to post directly, which is the same object and the same fields. For the Ground Mount, Single Post, Proposed, Single Column, U-Channel post, it finds the same definition as before. When no definition matches, Find still returns null and the next line still throws a NullReferenceException. The comment saying so stays directly above that line. The "cbOption_SelectionChanged in Create mode" note moves into the method summary.

Nothing a caller sees changes. Open, NewAssembly, Elements and DataDir keep their names and signatures. NewAssembly still sets PeltelinSigns.CurAssembly before the post lookup and still returns the assembly. Callers assign Structure on the result afterwards, and that still works. The new members are private, so no test starts depending on them.

The existing tests already pin this down. Posts must land on "Signs Proposed" and the jig on "Sign Jig", so a wrong level number would surface there. Placement, label and tool tests look up the post's block and pay data and the panel locations, so a missed field would fail them. I am not adding cases, because the behaviour is meant to stay identical. The order of side effects in Open is preserved: the design file, then the levels, then the settings, then the one-time start-up, then the toolbox defaults and the resets.

One edge worth keeping in mind is the location format. "F0" + column++ still yields "F010" for an eleventh panel. That is today's behaviour, and the refactor leaves it exactly as it is rather than quietly fixing it.

@@ -25,21 +25,27 @@
 
         public static string DataDir => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
 
+        /// <summary>A file in <see cref="DataDir"/>.</summary>
+        static string DataFile(string name) => Path.Combine(DataDir, name);
+
+        // These are the level names that the tests look up later, such as "Signs Proposed" for
+        // posts and "Sign Jig" for the jig line. They are numbered in this order, counting up
+        // from FirstLevelNumber.
+        static readonly string[] LevelNames = { "Signs Proposed", "Signs Existing", "Sign Labels", "Sign Connectors", "Sign Jig" };
+        const int FirstLevelNumber = 3;
+
         public static void Open()
         {
             Host.NewDesignFile();
-            // These are the level names that the tests look up later, such as "Signs Proposed" for
-            // posts and "Sign Jig" for the jig line.
-            Host.File.AddLevel("Signs Proposed", 3);
-            Host.File.AddLevel("Signs Existing", 4);
-            Host.File.AddLevel("Sign Labels", 5);
-            Host.File.AddLevel("Sign Connectors", 6);
-            Host.File.AddLevel("Sign Jig", 7);
+            for (int i = 0; i < LevelNames.Length; i++)
+            {
+                Host.File.AddLevel(LevelNames[i], FirstLevelNumber + i);
+            }
             // The folder path ends with a separator, so a library file name can be appended to it
             // directly.
             Settings.Default.userPanelBlockFolder = DataDir + Path.DirectorySeparatorChar;
-            Settings.Default.userPostBlockLib = Path.Combine(DataDir, "Posts.cel");
-            Settings.Default.userCustomGuide = Path.Combine(DataDir, "Guide.cel");
+            Settings.Default.userPostBlockLib = DataFile("Posts.cel");
+            Settings.Default.userCustomGuide = DataFile("Guide.cel");
             Settings.Default.userJustification = "Center";
             Settings.Default.userRotation = "Relative";
             // Connect-on-place starts on in every test, and tests that want no connector turn it
@@ -50,17 +56,7 @@
             {
                 Host.LoadAddIn(typeof(ORDSignsApp).Assembly.Location);
                 loaded = true;
-                // LoadMain, before new MainForm():
-                ORDSignsApp.peltelinSigns = new PeltelinSigns();
-                // ElementChangedInModel is non-public and static, so it is found by reflection and
-                // bound to the event's delegate type; CreateDelegate throws if its signature does
-                // not match.
-                var handler = typeof(ORDSignsApp).GetMethod("ElementChangedInModel", BindingFlags.NonPublic | BindingFlags.Static);
-                ORDSignsApp.App.ElementChangedEvent += (Bentley.MstnPlatformNET.AddIn.ElementChangedEventHandler)Delegate.CreateDelegate(typeof(Bentley.MstnPlatformNET.AddIn.ElementChangedEventHandler), handler);
-                ApplicationFolders appFolders = new ApplicationFolders();
-                appFolders.AssemblyLocation = typeof(ORDSignsApp).Assembly.Location;
-                ORDSignsApp.appSettings = new ApplicationSettings(appFolders.AppExecutable, ORDSignsApp.log);
-                PeltelinSigns.labelSettings = new LabelSettings();
+                RunLoadMain();
             }
             // MainAssembly ctor: the settings still empty take the shipped defaults.
             new SettingsUtility(false).LoadDefaultToolboxSettings(false);
@@ -72,6 +68,55 @@
             SignsItemTypeLibrary.Create();
         }
 
+        /// <summary>LoadMain, before new MainForm(): runs once, after the add-in is loaded.</summary>
+        static void RunLoadMain()
+        {
+            ORDSignsApp.peltelinSigns = new PeltelinSigns();
+            // ElementChangedInModel is non-public and static, so it is found by reflection and
+            // bound to the event's delegate type; CreateDelegate throws if its signature does
+            // not match.
+            var handler = typeof(ORDSignsApp).GetMethod("ElementChangedInModel", BindingFlags.NonPublic | BindingFlags.Static);
+            ORDSignsApp.App.ElementChangedEvent += (Bentley.MstnPlatformNET.AddIn.ElementChangedEventHandler)Delegate.CreateDelegate(typeof(Bentley.MstnPlatformNET.AddIn.ElementChangedEventHandler), handler);
+            ApplicationFolders appFolders = new ApplicationFolders();
+            appFolders.AssemblyLocation = typeof(ORDSignsApp).Assembly.Location;
+            ORDSignsApp.appSettings = new ApplicationSettings(appFolders.AppExecutable, ORDSignsApp.log);
+            PeltelinSigns.labelSettings = new LabelSettings();
+        }
+
+        /// <summary>A proposed catalog panel of an assembly, as the Assembly Creation tab adds it.</summary>
+        static SignPanel NewPanel(string assemblyName, string panelName, string location)
+        {
+            // First throws when the catalog has no panel with that name, and each panel takes
+            // the first listed size.
+            var def = ORDSignsApp.appSettings.panelDefs.First(d => d.PanelName == panelName);
+            return new SignPanel
+            {
+                AssemblyName = assemblyName,
+                Application = def.App,
+                PanelClass = def.ClassName,
+                PanelName = def.PanelName,
+                PanelDescription = def.PanelDesc,
+                PanelSize = def.Sizes.First(),
+                State = "Proposed",
+                Location = location,
+            };
+        }
+
+        /// <summary>
+        /// Gives a post the block and pay item of the post definition that matches it, as
+        /// cbOption_SelectionChanged does in Create mode.
+        /// </summary>
+        static void ApplyPostDef(SignPost post)
+        {
+            var postDef = new PeltelinSignsXmlPosts(ORDSignsApp.appSettings.peltelinXmlDoc).GetPostDefs().Find(a => a.Installation == post.Installation &&
+                a.Mounting == post.Mounting && a.State == post.State && a.SignType == post.SignType && a.Option == post.Option);
+            // Find returns null when no post definition matches all five fields, and then this
+            // line throws.
+            post.BlockName = postDef.BlockName;
+            post.PayName = postDef.PayName;
+            post.PayItem = postDef.PayItem;
+        }
+
         /// <summary>An assembly of catalog panels, as the Assembly Creation tab builds it.</summary>
         public static SignAssembly NewAssembly(string name, params string[] panelNames)
         {
@@ -79,35 +124,14 @@
             int column = 0;
             foreach (string panelName in panelNames)
             {
-                // First throws when the catalog has no panel with that name, and each panel takes
-                // the first listed size.
-                var def = ORDSignsApp.appSettings.panelDefs.First(d => d.PanelName == panelName);
-                var panel = new SignPanel
-                {
-                    AssemblyName = name,
-                    Application = def.App,
-                    PanelClass = def.ClassName,
-                    PanelName = def.PanelName,
-                    PanelDescription = def.PanelDesc,
-                    PanelSize = def.Sizes.First(),
-                    State = "Proposed",
-                };
                 // Locations count up from "F00" in argument order, so two panels get "F00" and
                 // "F01".
-                panel.Location = "F0" + column++;
-                assembly.Panels.Add(panel);
+                assembly.Panels.Add(NewPanel(name, panelName, "F0" + column++));
             }
             assembly.Structure = "Panel and Post";
             assembly.Post = new SignPost { Installation = "Ground Mount", Mounting = "Single Post", State = "Proposed", SignType = "Single Column", Option = "U-Channel" };
             PeltelinSigns.CurAssembly = assembly;
-            // cbOption_SelectionChanged in Create mode
-            var postDef = new PeltelinSignsXmlPosts(ORDSignsApp.appSettings.peltelinXmlDoc).GetPostDefs().Find(a => a.Installation == assembly.Post.Installation &&
-                a.Mounting == assembly.Post.Mounting && a.State == assembly.Post.State && a.SignType == assembly.Post.SignType && a.Option == assembly.Post.Option);
-            // Find returns null when no post definition matches all five fields, and then this
-            // line throws.
-            PeltelinSigns.CurAssembly.Post.BlockName = postDef.BlockName;
-            PeltelinSigns.CurAssembly.Post.PayName = postDef.PayName;
-            PeltelinSigns.CurAssembly.Post.PayItem = postDef.PayItem;
+            ApplyPostDef(assembly.Post);
             return assembly;
         }
 
